The transition tests only really pin down the default 0.5 s fade. Several paths go unchecked:

- the load events and one-shot handlers for the animated and none transitions;
- scene load conditions combined with those two modes;
- a fade entry that has its own fade time;
- the Yarn command with anything other than the animated transition.

On the load side, nothing checks the order of several queued OnSceneLoaded actions, or an action queued between two loads. Nothing checks that a battle can be restarted more than once.

I want the suite to cover these paths, so that a regression in any transition mode or in the scene-load hooks fails a test instead of slipping through.

The Menu factory builds one TransitionManager with three entries: the default fade of 0.5 s, an "animated" entry driven by the cover's Animator, and a "none" entry. The tests in the transition class mostly exercise the default fade. The first test records the load events in order and ends with the expectation that two fades produce "start", "loaded at 1", "end", "changed", then "start", "end". That is the only place the event sequence is pinned. The animated and none paths are checked only for scene name, loading flag, cover visibility and fade alpha, never for which events they raise.

That leaves real holes. If the none transition stopped raising onSceneLoadStart, or the animated transition fired the Temp handlers before OnTransitionEnter, no test would notice. The same is true for a TransitionData of mode Fade that carries its own fadeTime. The only fade entry in the factory is the default, so nothing shows that the per-entry time is honoured rather than the default one.

For fade time, I want a second fade entry rather than mutating defaultTransition inside a test. The factory is the single place that shapes the manager. A "slow" entry with mode Fade and fadeTime 1f sits naturally next to "animated" and "none". Being a list entry, it cannot disturb the tests that rely on the default fade.

Take GoToScene("Battle", "slow") and 0.6 s of time as an example. Today there is no "slow" entry, so the id would probably fall back to the default 0.5 s fade, and by 0.6 s the screen would be fully covered and the swap under way. With the new entry, the fade-out is still mid-way at 0.6 s. I check that the alpha lies between 0.1 and 0.99, that the scene is still "Menu" and that loadingScene is true.

After a further 2.5 s, the scene should be "Battle", the alpha 0, raycasts unblocked and loading cleared. The recorded events should read "start", "loaded at 1", "end", "changed", the same shape as the first test's single fade. The range is deliberately wide, because I do not want to pin the easing curve, only that the longer time is in force.

Repeating the four listener registrations in every new test would be noise, so I add a small Record helper next to the Fade property. It hooks onSceneLoadStart, onSceneLoadEnd and both Temp handlers on the current manager and returns the log. It tags the Temp loaded entry with the fade alpha the same way the first test does, so the strings compare directly. The progress event stays out of it, because only the first test cares about progress values. I leave the first test untouched so its checks stay exactly as strict as they are.

For the none transition, two back-to-back changes should produce "start", "loaded at 0", "end", "changed", then "start", "end". Nothing covers the screen, so the Temp loaded handler sees a transparent fade. The Temp handlers are spent after the first change, as they are for the fade. The final scene should be "Menu".

For the animated transition, the events have to line up with the clip messages. After 0.5 s with no message, only "start" may have fired. After OnTransitionEnter and 0.1 s, the first two entries should be "start" and "loaded at 0". The fade group is not the animated cover, so its alpha stays 0. After OnTransitionExit the full log is "start", "loaded at 0", "end", "changed". I check only the first two entries before the exit. Whether "end" belongs to the load finishing or the reveal finishing is something I would rather not freeze for this mode.

Load conditions are tested today only with the default fade. I add two cases. In the animated case, a pending condition "a" should keep the loading bool set and the cover active after OnTransitionEnter, even though Battle is already current. Setting "a" should clear the bool, and OnTransitionExit should then hide the cover and end the load.

In the none case, a pending condition should keep loadingScene true after Battle is in place while the fade never blocks input. A request for Menu made during that held state should be dropped, as requests during any load are. Setting "a" then ends the load.

The Yarn command is only checked with "animated". I add two checks. With "none" and a 0.3 s delay, the scene is still Menu at 0.25 s and Battle at 0.45 s, with loading done. With an unknown id "swirl" and a 0.2 s delay, the scene is still Menu at 0.3 s but the default fade has started, so raycasts are blocked. After 1.5 s more, the scene is Battle and the fade is transparent again. These need the UtilityManager just as the existing Yarn test does.

On the load side, OnSceneLoaded has one test, with a single queued action. I add a case with "first" and "second" queued before a load and "third" queued after it. The log should read "first", "second" right after loading Battle. After Menu and Battle load once more, it should read "first", "second", "third", so each action runs once, in order, at the load following its queueing. Console output is swallowed and restored in a finally, as in the existing test. That keeps "Hello!" lines out of the runner's output, and the component must still exist afterwards.

Restart is exercised once today. I add a test that restarts twice: once from a fresh battle, and once after the same Hurt, Action and ExecuteThrow sequence the existing test uses to leave a player damaged and down a balloon. After the second restart, both earlier players compare equal to null. The new battle's game is the GameManager instance, and the third player is at full health and balloons. This catches state leaking across repeated reloads, which a single restart cannot show.

Finally, the header comment describes the factory's transitions and what the load tests cover, so I update it to mention the slow fade, the repeated restarts and queue order. I also add a line on the Record helper. Nothing existing is loosened, and the existing tests keep their assertions as they are.

@@ -1,11 +1,12 @@
 /*
  * Exercises scene switching and scene-load hooks through xUnit tests driven by the Engine helper.
  * SceneTransitionTests registers a Menu scene whose factory builds a TransitionManager with fade,
- * animated and none transitions plus a debug button prefab, and a Battle scene that only adds a
- * marker. Start loads Menu and keeps the first manager built. Each test then calls GoToScene or
- * related members, advances time with Engine.Run, and checks fade alpha, raycast blocking, the
- * loading flag and the current scene name. SceneLoadTests covers actions queued on OnSceneLoaded
- * and a battle restart through GameManager.
+ * slow fade, animated and none transitions plus a debug button prefab, and a Battle scene that
+ * only adds a marker. Start loads Menu and keeps the first manager built. Each test then calls
+ * GoToScene or related members, advances time with Engine.Run, and checks fade alpha, raycast
+ * blocking, the loading flag, the current scene name and, through Record, the order of the load
+ * events. SceneLoadTests covers the order and timing of actions queued on OnSceneLoaded and
+ * single and repeated battle restarts through GameManager.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
         // this same object with clip messages.
         t.transitions.Add(new TransitionData { id = "animated", mode = Mode.Animated, animator = cover.GetComponent<Animator>() });
         t.transitions.Add(new TransitionData { id = "none", mode = Mode.None });
+        // A second fade with its own, longer time, so a test can tell the entry's fadeTime from
+        // the default one.
+        t.transitions.Add(new TransitionData { id = "slow", mode = Mode.Fade, fadeTime = 1f });
         // The prefab needs a Button and a TMP label child, because the debug test reads both on
         // each cloned button.
         var prefab = Engine.Prefab("DebugButton");
@@ -95,6 +99,20 @@
 
     CanvasGroup Fade => tm.fadeCanvasGroup;
 
+    /// <summary>
+    /// Hooks the load events and both Temp handlers on the current manager and returns the log
+    /// they write to. The Temp loaded entry carries the fade alpha at that moment.
+    /// </summary>
+    List<string> Record()
+    {
+        var calls = new List<string>();
+        tm.unityEvents.onSceneLoadStart.AddListener(() => calls.Add("start"));
+        tm.unityEvents.onSceneLoadEnd.AddListener(() => calls.Add("end"));
+        tm.onSceneLoadedTemp += () => calls.Add("loaded at " + Fade.alpha);
+        tm.onSceneChangedTemp += () => calls.Add("changed");
+        return calls;
+    }
+
     [Fact]
     public void GoToSceneFadesOutLoadsWhenCoveredAndFadesBackIn()
     {
@@ -131,6 +149,29 @@
     }
 
     [Fact]
+    public void FadeTransitionUsesItsOwnFadeTime()
+    {
+        Start();
+        var calls = Record();
+
+        tm.GoToScene("Battle", "slow");
+        Assert.True(Fade.blocksRaycasts);
+        // The default 0.5 s fade would be done by now, but the 1 s fade-out is still running, so
+        // the screen is not yet covered and the scene has not swapped.
+        Engine.Run(0.6f);
+        Assert.InRange(Fade.alpha, 0.1f, 0.99f);
+        Assert.Equal("Menu", tm.CurrentSceneName);
+        Assert.True(tm.loadingScene);
+        Engine.Run(2.5f);
+
+        Assert.Equal("Battle", tm.CurrentSceneName);
+        Assert.Equal(0f, Fade.alpha);
+        Assert.False(Fade.blocksRaycasts);
+        Assert.False(tm.loadingScene);
+        Assert.Equal(new[] { "start", "loaded at 1", "end", "changed" }, calls);
+    }
+
+    [Fact]
     public void GoToSceneIgnoresUnknownScenesAndRequestsDuringALoadAndFallsBackToTheDefault()
     {
         Start();
@@ -177,6 +218,49 @@
     }
 
     [Fact]
+    public void AnimatedTransitionRaisesTheLoadEventsAroundItsClips()
+    {
+        Start();
+        var calls = Record();
+
+        tm.GoToScene("Battle", "animated");
+        Engine.Run(0.5f);
+        // Until the clip reports it has covered the screen only the start event has fired.
+        Assert.Equal(new[] { "start" }, calls);
+        cover.SendMessage("OnTransitionEnter");
+        Engine.Run(0.1f);
+        // The cover is its own animated object, so the fade group stays transparent throughout.
+        Assert.Equal(new[] { "start", "loaded at 0" }, calls.Take(2));
+        cover.SendMessage("OnTransitionExit");
+
+        Assert.Equal(new[] { "start", "loaded at 0", "end", "changed" }, calls);
+    }
+
+    [Fact]
+    public void LoadConditionsKeepTheAnimatedCoverUp()
+    {
+        Start();
+        var anim = cover.GetComponent<Animator>();
+
+        tm.GoToScene("Battle", "animated");
+        tm.AddSceneLoadCondition("a");
+        cover.SendMessage("OnTransitionEnter");
+        Engine.Run(0.5f);
+        // Battle is loaded, but with "a" pending the loading bool stays set and the cover stays
+        // shown.
+        Assert.Equal("Battle", tm.CurrentSceneName);
+        Assert.True(anim.GetBool("loading"));
+        Assert.True(cover.activeSelf);
+        tm.SetSceneLoadCondition("a");
+        Engine.Run(0.1f);
+        Assert.False(anim.GetBool("loading"));
+        cover.SendMessage("OnTransitionExit");
+
+        Assert.False(cover.activeSelf);
+        Assert.False(tm.loadingScene);
+    }
+
+    [Fact]
     public void NoneTransitionChangesSceneWithNoCover()
     {
         Start();
@@ -188,6 +272,23 @@
         Assert.False(tm.loadingScene);
         Assert.Equal(0f, Fade.alpha);
         Assert.False(Fade.blocksRaycasts);
+    }
+
+    [Fact]
+    public void NoneTransitionStillRaisesTheLoadEvents()
+    {
+        Start();
+        var calls = Record();
+
+        tm.GoToScene("Battle", "none");
+        Engine.Run(0.1f);
+        tm.GoToScene("Menu", "none");
+        Engine.Run(0.1f);
+
+        // Nothing covers the screen, so the Temp handler sees a transparent fade, and as with the
+        // fade the Temp handlers are spent after the first change.
+        Assert.Equal(new[] { "start", "loaded at 0", "end", "changed", "start", "end" }, calls);
+        Assert.Equal("Menu", tm.CurrentSceneName);
     }
 
     [Fact]
@@ -223,6 +324,29 @@
     }
 
     [Fact]
+    public void LoadConditionsKeepANoneTransitionLoading()
+    {
+        Start();
+        tm.GoToScene("Battle", "none");
+        tm.AddSceneLoadCondition("a");
+        Engine.Run(0.5f);
+        // Battle is in place, but the transition only finishes once "a" is set, and with no cover
+        // the fade never blocks input meanwhile.
+        Assert.Equal("Battle", tm.CurrentSceneName);
+        Assert.True(tm.loadingScene);
+        Assert.False(Fade.blocksRaycasts);
+        // The held transition still counts as a load, so this request is dropped.
+        tm.GoToScene("Menu", "none");
+        Engine.Run(0.5f);
+        Assert.Equal("Battle", tm.CurrentSceneName);
+
+        tm.SetSceneLoadCondition("a");
+        Engine.Run(0.1f);
+        Assert.False(tm.loadingScene);
+        Assert.Equal("Battle", tm.CurrentSceneName);
+    }
+
+    [Fact]
     public void DebugShowsOneButtonPerBuildSceneThatLoadsIt()
     {
         // This second path shares the name Battle, and the test expects only one Battle button.
@@ -281,6 +405,39 @@
 
         Assert.True(tm.loadingScene);
         Assert.True(cover.GetComponent<Animator>().GetBool("loading"));
+    }
+
+    [Fact]
+    public void YarnGoToSceneWithNoneSwapsRightAfterTheDelay()
+    {
+        Start();
+        new GameObject("Utilities").AddComponent<UtilityManager>();
+
+        YarnUtils.GoToScene("Battle", 0.3f, "none");
+        Engine.Run(0.25f);
+        Assert.Equal("Menu", tm.CurrentSceneName);
+        Engine.Run(0.2f);
+
+        Assert.Equal("Battle", tm.CurrentSceneName);
+        Assert.False(tm.loadingScene);
+    }
+
+    [Fact]
+    public void YarnGoToSceneWithAnUnknownTransitionUsesTheDefaultFade()
+    {
+        Start();
+        new GameObject("Utilities").AddComponent<UtilityManager>();
+
+        // After the 0.2 s delay the default fade has started, but it has not covered the screen.
+        YarnUtils.GoToScene("Battle", 0.2f, "swirl");
+        Engine.Run(0.3f);
+        Assert.True(Fade.blocksRaycasts);
+        Assert.Equal("Menu", tm.CurrentSceneName);
+        Engine.Run(1.5f);
+
+        Assert.Equal("Battle", tm.CurrentSceneName);
+        Assert.Equal(0f, Fade.alpha);
+        Assert.False(tm.loadingScene);
     }
 }
 
@@ -323,6 +480,38 @@
     }
 
     [Fact]
+    public void OnSceneLoadedRunsActionsInQueueOrderAtTheLoadAfterTheyAreQueued()
+    {
+        Engine.RegisterScene("Assets/Scenes/Menu.unity", () => { });
+        Engine.RegisterScene("Assets/Scenes/Battle.unity", () => { });
+        var loaded = new GameObject("OnSceneLoaded").AddComponent<OnSceneLoaded>();
+        Engine.Step();
+        var order = new List<string>();
+        loaded.QueueAction(() => order.Add("first"));
+        loaded.QueueAction(() => order.Add("second"));
+        // Console output is swallowed here and restored in finally, as in the test above.
+        var stdout = Console.Out;
+        Console.SetOut(new StringWriter());
+        try
+        {
+            SceneManager.LoadScene("Battle");
+            Assert.Equal(new[] { "first", "second" }, order);
+            // Queued between loads, this one waits for the next load and the earlier two do not
+            // run again.
+            loaded.QueueAction(() => order.Add("third"));
+            SceneManager.LoadScene("Menu");
+            SceneManager.LoadScene("Battle");
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+
+        Assert.Equal(new[] { "first", "second", "third" }, order);
+        Assert.True(loaded != null);
+    }
+
+    [Fact]
     public void RestartReloadsTheBattleWithFullHealthAndBalloons()
     {
         Engine.RegisterScene(BattleScene.Path, () => BattleScene.Build());
@@ -346,4 +535,32 @@
         Assert.Same(BattleScene.Current.Game, GameManager._Instance);
         Assert.Equal((again.BaseHealth, again.MaxBalloons), (again.Health, again.Balloons));
     }
+
+    [Fact]
+    public void RestartCanBeRepeatedAndEachTimeStartsAFreshBattle()
+    {
+        Engine.RegisterScene(BattleScene.Path, () => BattleScene.Build());
+        SceneManager.LoadScene("Battle");
+        Engine.Step();
+        var first = BattleScene.Current.Players[0];
+
+        GameManager._Instance.Restart();
+        Engine.Step();
+        var second = BattleScene.Current.Players[0];
+        // The same damage as above, this time on the player of the restarted battle.
+        second.Hurt(BattleScene.Current.BalloonPrefab);
+        second.Action();
+        second.Model.gameObject.SendMessage("ExecuteThrow");
+        Assert.True(second.Health < second.BaseHealth && second.Balloons < second.MaxBalloons);
+
+        GameManager._Instance.Restart();
+        Engine.Step();
+
+        var third = BattleScene.Current.Players[0];
+        // Both earlier players are destroyed, and the second restart binds its game just like the
+        // first.
+        Assert.True(first == null && second == null);
+        Assert.Same(BattleScene.Current.Game, GameManager._Instance);
+        Assert.Equal((third.BaseHealth, third.MaxBalloons), (third.Health, third.Balloons));
+    }
 }
